The neighbour checks and derived lists on Mull do more work than their answers need. Asking whether two mulls' windows are mulled together builds whole intersections just to see whether they are empty, even for units with no mulls on that side. The windowset lists search again for a windowset met just before, and the questions for the chosen option pass through a temporary list. Callers ask for these inside loops, so the waste multiplies. Make these members cheaper, with the same results in the same order, and let the windowset list documentation warn against fetching them on every loop pass.

The members I care about here are small and look harmless one at a time, but they sit under loops. The mulled-together check is a nested loop over two lists of units, and the windowset lists are rebuilt on every get. I know that MullHelperFunctions walks RightMull.BottomWindows and tests RightMull.BottomWindowSets.Contains in the same loop, so a mull with several units below it can rebuild that list once per unit. Anything wasteful inside these members is therefore paid many times over.

AreMulled is the heaviest of them. For every pair of units it fetches two mull lists from the second unit, and only then asks whether the two units are different. If they are, it calls SetIntersection, looks at Count > 0, and throws the result away. When the first pairing finds nothing, it does the same again for the other pairing. The question is yes or no, yet up to two result sets are produced per pair.

Much of that work is decided before it starts. A unit at the outer edge of a group probably has no mulls on its outer side, so one of the two pairings begins with an empty list. The intersection of an empty list with anything is empty, so the call cannot change the answer. Today nothing takes advantage of that.

A concrete case: First holds A, with M1 in RightMulls and nothing in LeftMulls, and Second holds C, with M2 in LeftMulls and nothing in RightMulls. With SideBySide true, the present lines read all four lists and call SetIntersection twice, M1 against M2 and then empty against empty, and return false. The new lines read three lists and call SetIntersection once, for M1 against M2. The other pairing is skipped because A has no left mulls, and the result is still false.

The gain is larger for a unit without mulls on either relevant side. If First holds such a unit and Second holds three other units, today there are six intersections, all empty. With the new lines the unit is passed over before the inner loop begins and there are none. The positive case also stays as it is: with vertical mull M in both A.RightMulls and B.LeftMulls, the first pairing yields Count 1 and the method returns true.

The obvious bolder step is to replace SetIntersection with a loop that stops at the first common mull. I decide against it. That loop would have to repeat how SetIntersection decides that two mulls are the same, and whether that is by reference or by MullID still has to be checked. Getting it wrong would change answers quietly. Keeping SetIntersection as the judge, and calling it only when both lists have something in them, gives most of the saving without that risk. The small ShareMull helper holds that rule once for both pairings.

The order of tests matters too. The comparison of oFirst with oSecond moves to the top of the inner loop, so a unit held in both lists costs no second round of mull list reads when it meets itself. The second unit's lists are read only when the first unit has something to compare them with. I also return false at once when either list of units is empty, which avoids reading the first units' mulls for nothing. First is examined before Second, so an empty First still gives false even if Second is null, and a null First still fails.

There is one narrow edge around null mull lists. Today a null list on a first unit fails only when that unit is actually compared with a different one; with Count read up front, it fails slightly earlier. A null list there already breaks an ordinary comparison, and units probably always hand out real lists, so I accept this rather than add null handling that would hide a broken unit.

GetWindowSets reads oWindow.ParentWindowset for the null test, again for Contains, and a third time for Add. It also searches the result for every window, although windows along one side of a mull will often belong to the same windowset and come one after another. Reading the property once into a local and remembering the last windowset seen removes both costs.

Take three windows whose windowsets are S1, S1 and S2. The present lines read ParentWindowset eight times and search the list three times, giving S1 then S2. The new lines read it three times and search twice, giving S1 then S2 as well. Contains still settles the case where a windowset comes back later, such as S1, S2, S1, so the order of first meeting holds and nothing is listed twice. I do not use a hash set: these lists are probably short, and it would rest on hashing for a type whose equality I would first have to check.

I also think about keeping the windowset list between gets. That would need invalidating whenever a unit is added or a window moves to another windowset, and callers may rely on owning the list they receive. It stays a fresh list per get. Instead, the comment on those getters tells callers to take the list once before a loop, since that is where the remaining cost lies.

QuestionsForSelectedOption has the same kind of waste. The search for the option reads CurrentAnswer.BackendName again for every option it tries, and the filter lets FindAll build a list that is then copied into the result and dropped. With an answer "Steel", options "WOOD" and "STEEL", and two of five questions belonging to the second option, the present lines read the answer's name twice and fill a temporary list of two before copying. The new lines read the name once and put the two questions straight into the result.

The meaning of that property has to hold exactly. The first option that matches without regard to case still wins, because the loop breaks there. No match still leaves oOption null and falls back to every question, and a matching option without questions still gives an empty list. I use var for the option's identifier and for the question, so that the comparison keeps whatever types it has now.

Tests should pin down answers rather than speed: two different units joined by a mull in either direction, the same unit in both lists giving false, units without mulls, and an empty list on each side. For windowsets, the S1, S2, S1 order and windows without a windowset deserve a case. For questions, a name differing only in case, an answer naming no option, and an option with no questions are enough. A unit whose mull lists count their reads could also show that the skipped pairings really are skipped.

@@ -87,10 +87,18 @@
                 MullOption oOption = null;
                 if (CurrentAnswer != null && MullOptions != null)
                 {
-                    // Find returns the first option whose BackendName equals the answer's,
-                    // ignoring case, so an answer "Steel" matches an option "STEEL". With no match
-                    // oOption stays null.
-                    oOption = MullOptions.Find(o => string.Equals(o.BackendName, CurrentAnswer.BackendName, StringComparison.OrdinalIgnoreCase));
+                    // The first option whose BackendName equals the answer's is taken, ignoring
+                    // case, so an answer "Steel" matches an option "STEEL". With no match oOption
+                    // stays null. The answer's name is read once, before the search.
+                    string sAnswerName = CurrentAnswer.BackendName;
+                    foreach (MullOption oCandidate in MullOptions)
+                    {
+                        if (string.Equals(oCandidate.BackendName, sAnswerName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            oOption = oCandidate;
+                            break;
+                        }
+                    }
                 }
                 if (oOption == null)
                 {
@@ -101,8 +109,16 @@
                 else
                 {
                     // Keeps only the questions whose MullOptionID equals the chosen option's
-                    // MullID; if none match, the list comes back empty.
-                    lQuestions.AddRange(Questions.FindAll(q => q.MullOptionID == oOption.MullID));
+                    // MullID; if none match, the list comes back empty. They go straight into the
+                    // result, in the order they have in Questions, without a list in between.
+                    var oOptionID = oOption.MullID;
+                    foreach (var oQuestion in Questions)
+                    {
+                        if (oQuestion.MullOptionID == oOptionID)
+                        {
+                            lQuestions.Add(oQuestion);
+                        }
+                    }
                 }
                 return lQuestions;
             }
@@ -134,6 +150,8 @@
 
         /// <summary>
         /// Each getter builds a new list on every call from the matching units (see GetWindowSets).
+        /// A loop that tests against one of these lists should take it once, before the loop
+        /// starts, rather than get it again on every pass.
         /// </summary>
         public WindowSetList TopWindowSets { get { return GetWindowSets(TopWindows); } }
         public WindowSetList BottomWindowSets { get { return GetWindowSets(BottomWindows); } }
@@ -184,25 +202,43 @@
 
         /// <summary>
         /// SideBySide true compares the units' right and left mulls; false compares their top and
-        /// bottom mulls.
+        /// bottom mulls. An empty list of units on either side gives false.
         /// </summary>
         private static bool AreMulled(MulledList First, MulledList Second, bool SideBySide)
         {
+            // Without a pair to compare there is no need to read any unit's mulls.
+            if (First.Count == 0 || Second.Count == 0)
+            {
+                return false;
+            }
             foreach (IMulled oFirst in First)
             {
                 // Both pairings are tested, First's right with Second's left and First's left with
                 // Second's right, so the result does not depend on which unit lies on which side.
                 MullList lFirstMulls = SideBySide ? oFirst.RightMulls : oFirst.TopMulls;
                 MullList lFirstMullsOther = SideBySide ? oFirst.LeftMulls : oFirst.BottomMulls;
+                // A pairing whose first list is empty cannot give a common mull with any unit of
+                // Second, so it is ruled out here, once, instead of for every pair.
+                bool bHasMulls = lFirstMulls.Count > 0;
+                bool bHasMullsOther = lFirstMullsOther.Count > 0;
+                if (!bHasMulls && !bHasMullsOther)
+                {
+                    continue;
+                }
                 foreach (IMulled oSecond in Second)
                 {
-                    MullList lSecondMulls = SideBySide ? oSecond.LeftMulls : oSecond.BottomMulls;
-                    MullList lSecondMullsOther = SideBySide ? oSecond.RightMulls : oSecond.TopMulls;
-                    // The same unit held in both lists is skipped, so only two different units can
-                    // count. Example: window A above this mull, window B above Other, and vertical
-                    // mull M in both A.RightMulls and B.LeftMulls; the intersection is {M}, its
-                    // Count is 1, and the result is true.
-                    if (oFirst != oSecond && (lFirstMulls.SetIntersection(lSecondMulls).Count > 0 || lFirstMullsOther.SetIntersection(lSecondMullsOther).Count > 0))
+                    // The same unit held in both lists is skipped before its mulls are read, so
+                    // only two different units can count.
+                    if (oFirst == oSecond)
+                    {
+                        continue;
+                    }
+                    // The second unit's mulls are read only for a pairing that is still open.
+                    // Example: window A above this mull, window B above Other, and vertical mull M
+                    // in both A.RightMulls and B.LeftMulls; the intersection is {M}, its Count is
+                    // 1, and the result is true.
+                    if ((bHasMulls && ShareMull(lFirstMulls, SideBySide ? oSecond.LeftMulls : oSecond.BottomMulls))
+                        || (bHasMullsOther && ShareMull(lFirstMullsOther, SideBySide ? oSecond.RightMulls : oSecond.TopMulls)))
                     {
                         return true;
                     }
@@ -211,17 +247,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the two lists have a mull in common. SetIntersection builds its result, so it is
+        /// called only when both lists hold something; with an empty list the answer is false.
+        /// </summary>
+        private static bool ShareMull(MullList First, MullList Second)
+        {
+            return First.Count > 0 && Second.Count > 0 && First.SetIntersection(Second).Count > 0;
+        }
+
         private static WindowSetList GetWindowSets(MulledList Units)
         {
             WindowSetList lWindowSets = new WindowSetList();
+            object oLastWindowset = null;
             foreach (IMulled oUnit in Units)
             {
                 // Units that are not AWindow, and windows without a ParentWindowset, are skipped.
                 AWindow oWindow = oUnit as AWindow;
+                if (oWindow == null)
+                {
+                    continue;
+                }
+                // Windows of one windowset often follow each other; a windowset equal to the last
+                // one met is already in the list and needs no search.
+                var oWindowset = oWindow.ParentWindowset;
+                if (oWindowset == null || ReferenceEquals(oWindowset, oLastWindowset))
+                {
+                    continue;
+                }
+                oLastWindowset = oWindowset;
                 // Each windowset is added once, in the order its first window is met.
-                if (oWindow != null && oWindow.ParentWindowset != null && !lWindowSets.Contains(oWindow.ParentWindowset))
-                {
-                    lWindowSets.Add(oWindow.ParentWindowset);
+                if (!lWindowSets.Contains(oWindowset))
+                {
+                    lWindowSets.Add(oWindowset);
                 }
             }
             return lWindowSets;
